Simplify how the XBends solve step pairs curve segments with sheet strips, without changing its results. Running lengths are kept only for segment ends, so the first segment needs its own case. The "use the whole sheet as one strip" fallback is written out twice, and so is the rule that a strip which cannot be flowed leaves a null. This index bookkeeping is the core of the component, and repeating it makes it easy to break one copy. Each rule should be stated once. Outputs, their order and all message texts must stay exactly as they are.

The component depends on three things agreeing by index: a segment of the chain, its base line on the flat sheet, and the strip flowed onto it. The code gets this right today, but it states the relationship in several slightly different ways. I want each rule to appear once, with nothing a user of the component could notice.

The first awkward spot is the running length. The loop keeps a `total` and appends it to `parameters`, so that list holds only segment ends. Every segment also needs a start, and the base line code has to reconstruct it with `i == 0 ? 0 : parameters[i - 1]`. The zero at the beginning of the chain is real data, but it exists only inside that conditional.

If the list holds the boundaries themselves, beginning with zero, the special case goes away. Segment i then runs from `stations[i]` to `stations[i + 1]`, and the separate accumulator is unnecessary because the previous entry already is the running total. The arithmetic is the same sequence of additions starting from zero, so I expect no rounding drift between the two forms.

Take segment lengths 10, 20 and 5. At present `parameters` is 10, 30, 35, and the base lines cover 0 to 10, 10 to 30 and 30 to 35, the first zero coming from the conditional. With the leading zero the list is 0, 10, 30, 35 and the same three intervals are read straight from neighbouring entries. The cuts now come from indices 0 and 1 of the old list, at 10 and 30. In the new list those are indices 1 and 2, so the loop starts at 1 and stops before `source.Count`.

That shift is the place where an off-by-one could slip in. Starting at 0 would cut along the sheet origin, and running through the last entry would cut at the chain end; neither happens today. With a single segment of length 10 the list is 0, 10, the loop from 1 to below 1 does nothing, and there are no dividing lines, just as now. The requested list capacity no longer needs its clamp at zero either, since `source.Count` is never negative and one spare slot is harmless.

While touching those lines I also want to drop the hand-written `flattenPlane.Origin + xAxis * ...` expressions. `Plane.PointAt` takes the two in-plane coordinates and evaluates that very combination, so a base line becomes a pair of points at Y zero and a cut becomes a pair at `yMin` and `yMax`. The two axis locals then serve no purpose here. The direction of each line must be kept: base lines run from start to end, because the flow follows them, and cuts run from `yMin` to `yMax`, because they are built to be output as `divCurves`.

The second repetition is in the strip list. When there are no dividing lines the whole sheet becomes the only strip, and when a split yields nothing usable the whole sheet also becomes the only strip, after a warning. Both branches build the same one-element list. I prefer to start with an empty list, fill it from the split if there is something to split with, and then apply one fallback whenever it is still empty.

The warning has to stay inside the splitting branch. A single segment has no cuts by design, so it must not report that the cutting lines failed. A null result from `Split` must still behave like an empty one, so I keep an explicit check before adding the valid pieces. The filter on null and invalid pieces is unchanged and so is their order going into the sort that follows.

The third repetition is in the flow loop. It walks every strip, adds null and continues when there is no segment left, and adds null again when the morph fails or gives an invalid result. The mismatch warning separately computes the smaller of the two counts, which is exactly how many strips will be attempted. That number deserves a name, used by both the message and the loop bound.

An array sized to the number of strips expresses the null rule by itself: an entry is null until a successful morph stores something there. With four strips and three segments, the present loop adds three results and then a null for index 3. The new one makes four slots and visits indices 0 to 2, leaving index 3 null. If the morph at index 1 fails, that slot stays null and the warning for strip 1 is still raised. With two strips and three segments both forms produce two entries, since the size follows the strips and not the segments.

Moving from a list to an array changes the local type, so I want to confirm how it is consumed. It is probably passed to a Grasshopper data-list output, which accepts any enumerable, so an array should serve equally well and the nulls should travel as before. I considered pulling the chaining, splitting and flowing into separate methods instead, but each would need several of the same locals handed in and out. It would move the index rules around without reducing them.

A test should pin down the pairing and not the internals. Lengths 10, 20 and 5 should give base lines over the three intervals above and cuts at 10 and 30. A single segment should give no cuts, one strip and no splitting warning. A split that yields nothing should warn and still flow the full sheet along the first segment. Finally, a sheet that divides into more strips than there are segments should return a null for each surplus strip, in position, alongside the existing count warning.

@@ -103,9 +103,10 @@
 
 		// 2. Định hướng & xếp các đoạn tuyến nối đầu-cuối, tích luỹ độ dài.
 		var source = new List<Curve>(topCurves.Count);
-		var parameters = new List<double>(topCurves.Count);
+		// Segment i runs from stations[i] to stations[i + 1] along X on the flat sheet. Segment
+		// lengths 10, 20 and 5 give 0, 10, 30 and 35.
+		var stations = new List<double>(topCurves.Count + 1) { 0.0 };
 		Point3d expected = topOrigin;
-		double total = 0;
 		for (int i = 0; i < topCurves.Count; i++)
 		{
 			Curve c = topCurves[i].DuplicateCurve();
@@ -124,11 +125,10 @@
 					$"Top Curves {i - 1} và {i} hở nhau {gap:G4} — vẫn nối theo thứ tự.");
 			}
 
-			total += c.GetLength();
 			source.Add(c);
-			// Holds running end lengths: segment lengths 10, 20 and 5 give 10, 30 and 35. These
-			// are the X positions of each segment's end on the flat sheet.
-			parameters.Add(total);
+			// The end of this segment is also the start of the next one, so the running length
+			// grows from the station before it.
+			stations.Add(stations[i] + c.GetLength());
 			expected = c.PointAtEnd;
 		}
 
@@ -142,31 +142,28 @@
 			return;
 		}
 
-		Vector3d xAxis = flattenPlane.XAxis;
-		Vector3d yAxis = flattenPlane.YAxis;
-
 		// 4. Dựng các đường cơ sở dọc trục X của mặt phẳng gốc.
 		var baseCurves = new List<Curve>(source.Count);
-		for (int i = 0; i < parameters.Count; i++)
-		{
-			// Segment i spans from the previous running length to its own. With 10, 30 and 35, the
-			// base lines cover X 0–10, 10–30 and 30–35, each as long as its curve.
-			double from = i == 0 ? 0 : parameters[i - 1];
+		for (int i = 0; i < source.Count; i++)
+		{
+			// With stations 0, 10, 30 and 35, the base lines cover X 0–10, 10–30 and 30–35, each
+			// as long as its curve.
 			baseCurves.Add(new LineCurve(
-				flattenPlane.Origin + xAxis * from,
-				flattenPlane.Origin + xAxis * parameters[i]));
+				flattenPlane.PointAt(stations[i], 0),
+				flattenPlane.PointAt(stations[i + 1], 0)));
 		}
 
 		// 5. Dựng các đường thẳng chia dải 
 		double yMax = Math.Max(localBox.Max.Y, 0) + 0.1 * sheetWidth;
 		double yMin = Math.Min(localBox.Min.Y, 0) - 0.1 * sheetWidth;
-		var divCurves = new List<Curve>(Math.Max(0, parameters.Count - 1));
-		// Only interior boundaries get a line, so n segments give n − 1 cuts. The last running
-		// length is the chain end and is not cut.
-		for (int i = 0; i < parameters.Count - 1; i++)
-		{
-			Point3d onSheet = flattenPlane.Origin + xAxis * parameters[i];
-			divCurves.Add(new LineCurve(onSheet + yAxis * yMin, onSheet + yAxis * yMax));
+		var divCurves = new List<Curve>(source.Count);
+		// Only interior boundaries get a line, so n segments give n − 1 cuts. The first and last
+		// stations are the chain ends and are not cut.
+		for (int i = 1; i < source.Count; i++)
+		{
+			divCurves.Add(new LineCurve(
+				flattenPlane.PointAt(stations[i], yMin),
+				flattenPlane.PointAt(stations[i], yMax)));
 		}
 
 		// 6. Tạo brep phẳng & tách dải.
@@ -182,25 +179,21 @@
 				$"Flatten Curves tạo {sheetBreps.Length} vùng rời — chỉ dùng vùng đầu tiên.");
 		}
 
-		List<Brep> strips;
-		if (divCurves.Count == 0)
-		{
-			// Một đoạn tuyến chỉ — nguyên tấm là một dải.
-			strips = new List<Brep> { sheetBreps[0] };
-		}
-		else
-		{
-			// Null or invalid pieces are dropped. If nothing survives, the whole sheet becomes one
-			// strip and is paired with the first segment.
+		var strips = new List<Brep>();
+		if (divCurves.Count > 0)
+		{
+			// Null or invalid pieces are dropped.
 			Brep[] split = sheetBreps[0].Split(divCurves, tolerance);
-			strips = split?.Where(b => b is not null && b.IsValid).ToList() ?? new List<Brep>();
+			if (split is not null) strips.AddRange(split.Where(b => b is not null && b.IsValid));
 			if (strips.Count == 0)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
 					"Đường chia không cắt được tấm — cuốn cả tấm theo đoạn tuyến đầu.");
-				strips = new List<Brep> { sheetBreps[0] };
-			}
-		}
+			}
+		}
+		// With a single segment, or when no piece survives the split, the whole sheet becomes one
+		// strip and is paired with the first segment.
+		if (strips.Count == 0) strips.Add(sheetBreps[0]);
 
 		// 7. Sắp xếp dải theo tham số X của tâm khung bao trên mặt phẳng gốc.
 		strips = strips.OrderBy(b =>
@@ -214,19 +207,18 @@
 		// 8. Flow từng dải theo đoạn tuyến tương ứng, ghép thứ tự.
 		var flatStrips = strips.Select(b => b.DuplicateBrep()).ToList();
 
+		int paired = Math.Min(strips.Count, source.Count);
 		if (strips.Count != source.Count)
 		{
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-				$"Tấm chia được {strips.Count} dải nhưng tuyến có {source.Count} đoạn — chỉ cuốn {Math.Min(strips.Count, source.Count)} dải đầu.");
-		}
-
-		var flowedBreps = new List<Brep>(strips.Count);
-		for (int i = 0; i < strips.Count; i++)
-		{
-			// Surplus strips get null instead of being dropped, so Flow Breps stays index-aligned
-			// with Flatten Brep.
-			if (i >= source.Count) { flowedBreps.Add(null); continue; }
-
+				$"Tấm chia được {strips.Count} dải nhưng tuyến có {source.Count} đoạn — chỉ cuốn {paired} dải đầu.");
+		}
+
+		// Every strip has a slot that stays null until it is flowed, so surplus and failed strips
+		// are not dropped and Flow Breps stays index-aligned with Flatten Brep.
+		var flowedBreps = new Brep[strips.Count];
+		for (int i = 0; i < paired; i++)
+		{
 			Brep strip = strips[i];
 			// Maps base line i onto chain curve i with stretching prevented. Each base line
 			// already has the same length as its curve.
@@ -238,13 +230,12 @@
 			// and the loop continues.
 			if (morph.Morph(strip) && strip.IsValid)
 			{
-				flowedBreps.Add(strip);
+				flowedBreps[i] = strip;
 			}
 			else
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
 					$"Dải {i}: không cuốn được theo đoạn tuyến {i}.");
-				flowedBreps.Add(null);
 			}
 		}
 
